The interior music setting only counts at the moment a source is first turned down. Change it in the middle of a level and music that is already scaled stays where it was; set it to 0 and that music cannot be brought back by raising the setting again. Make a changed setting reach music already being handled, up as well as down, always measured from the source's own volume, with a short fade instead of a jump. A source that outlives a level change must not be turned down twice. With an unchanged setting, volumes within a level should come out as today.

LateUpdate reads the setting every frame, so at first glance it looks as if a change would be picked up at once. It is not, because the value only matters inside the check that compares the source's current volume with `set`, the last volume written. Once the scaled volume has been stored, the two match on every later frame and the new multiplier is computed and then ignored. Only a write from other code opens that branch again.

The deeper cause is that `Src` forgets what it started from. It keeps the result of the multiplication and not the input. Even if I forced a rescale when the setting changes, the only number at hand would be the already reduced volume, so going from 0.5 to 1 would multiply 0.4 by 1 and leave 0.4. At a setting of 0 it is worse: the stored result is 0, and no multiplier recovers anything from that.

So the first thing I need is the unscaled volume, kept next to `set` as `full`. The existing mismatch check already tells me when to record it: on first sight, because `set` starts at -1, and whenever other code has written a new volume. In both cases the value just read is the source's own volume. Dividing the current volume by the old multiplier would avoid the extra field, but it fails at 0 and gathers rounding error over repeated changes.

The second thing is knowing when the multiplier has moved. I keep the one in use as `level` and let `StepLevel` bring it toward the setting, reporting whether it changed this frame. A source is then rewritten if its volume was changed from outside or if the level moved, and is otherwise left alone as it is now. I considered reacting to a change notification from the config entry, but the value is already polled every frame and the fade needs a per-frame step anyway, so polling remains the simpler choice.

The fade is there because a jump from silence to full volume in one frame is unpleasant. `FadeSpeed` is 2 per second, so a full swing takes half a second and smaller changes take proportionally less. I use unscaled time so that the fade does not depend on the game's time scale. `Mathf.MoveTowards` returns the target itself once it is within one step, so the exact comparison with the setting settles and the rewriting stops.

Take a source at 0.8 with the setting at 0.5. Both the present and the new code write 0.4 on first sight. Now the setting goes to 1. At present the volume reads 0.4, `set` is 0.4, and nothing happens for as long as nobody else touches it. With the new lines, a frame lasting 0.02 seconds moves the level to 0.54 and the volume to 0.432, and after about a quarter of a second the level is 1 and the volume is back at 0.8.

With the same source and a setting of 0, the volume becomes 0 either way. Raising the setting to 0.5 does nothing today, since 0 matches 0. Afterwards `full` still holds 0.8, so the volume climbs to 0.4. One ambiguity remains: if other code also writes 0 while the setting is 0, the two writes cannot be told apart, and raising the setting brings back the earlier volume. I accept that, because the check compares values and has no way of knowing who wrote them.

The fade must not show up when a level begins, or music would start at a stale multiplier and drift. I use -1 for a level that has not been chosen yet, and from there `StepLevel` goes straight to the setting. `OnLevelReady` resets to it, and so does LateUpdate while nothing is tracked, so a source found after an empty spell also starts at the right volume. A source picked up by a later scan in the middle of a fade joins at the current level and finishes along with the others.

Remembering an unscaled volume also makes the hand-over between levels matter. `OnLevelReady` clears both collections, so a source that is still alive and gets found again is treated as new. Its volume of 0.4 would be taken for its own and scaled to 0.2, and from then on the setting could never bring it above 0.4. The old interior is probably destroyed before this point, but I would rather not depend on that. `Release` therefore writes `full` back before the tracking is dropped, only where the volume still equals `set`, so a newer value from other code survives. The first scan starts with a zero wait, so any moment at full volume should be very short.

With a steady setting, the result within a level is the same as now: an unmatched volume is multiplied by the clamped setting and stored, and a matched one is skipped. A missing config entry still means a multiplier of 1. Destroyed sources are still dropped while iterating backwards. The example in the comment on rescaling has to mention the moving level, and the header should describe the fade and the hand-back.

A test should pin down a few things: 0.8 at 0.5 gives 0.4 and holds there; moving to 1 ends at 0.8; going to 0 and back to 0.5 ends at 0.4; and an outside write of 0.6 at a setting of 0.5 gives 0.3, then 0.6 once the setting is 1. It should also call `OnLevelReady` twice with the same living source and check that the volume ends at 0.4 and not 0.2.

@@ -2,8 +2,10 @@
  * Turns down music-like audio in non-vanilla interiors by the CfgInteriorMusic setting. After each
  * level finishes generating, a single hidden, persistent component restarts its scans. Because the
  * waits add up, scans run at about 0, 5, 20 and 60 seconds, each collecting music-like sources
- * under the dungeon root. Every LateUpdate then scales the collected sources' volume, and all
- * tracking state is cleared for each new level.
+ * under the dungeon root. Every LateUpdate then scales the collected sources' volume. The unscaled
+ * volume is remembered, so a setting changed mid-level fades in on sources already turned down, and
+ * a source still alive when the next level is ready gets its own volume back. All tracking state is
+ * cleared for each new level.
  */
 using System;
 using System.Collections;
@@ -22,14 +24,25 @@
         static InteriorMusic I;
         /// <summary>
         /// set holds the last volume written. Its starting value of -1 never matches a real volume,
-        /// so the multiplier is always applied on first sight.
+        /// so the multiplier is always applied on first sight. full holds the source's own volume
+        /// before scaling, which is what every later change of the setting is measured from.
         /// </summary>
-        class Src { public AudioSource a; public float set = -1; }
+        class Src { public AudioSource a; public float set = -1; public float full; }
         readonly List<Src> tracked = new List<Src>();
         /// <summary>
         /// Records every source already checked, music or not, so later scans skip it.
         /// </summary>
         readonly HashSet<AudioSource> seen = new HashSet<AudioSource>();
+        /// <summary>
+        /// How far the multiplier may move per second after the setting changes. At 2, a full
+        /// swing between 0 and 1 takes half a second.
+        /// </summary>
+        const float FadeSpeed = 2f;
+        /// <summary>
+        /// The multiplier in use right now, which trails the setting during a fade. -1 means none
+        /// has been chosen yet, so the next one is taken from the setting without a fade.
+        /// </summary>
+        float level = -1f;
 
         public static void OnLevelReady() {
             if (I == null) {
@@ -41,8 +54,11 @@
             // Stopping earlier coroutines and clearing both lists keeps scans from a previous
             // level from adding to this one.
             I.StopAllCoroutines();
+            // Volumes are handed back first, while the unscaled values are still known.
+            I.Release();
             I.tracked.Clear();
             I.seen.Clear();
+            I.level = -1f;
             I.StartCoroutine(I.Scans());
         }
         IEnumerator Scans() {
@@ -50,6 +66,18 @@
             for (int i = 0; i < ts.Length; i++) {
                 yield return new WaitForSeconds(ts[i]);
                 try { Collect(); } catch (Exception e) { Plugin.Log.LogWarning("interior music: " + e.Message); }
+            }
+        }
+        /// <summary>
+        /// Gives every surviving source its unscaled volume back, so that the next scan does not
+        /// mistake a volume already turned down for the source's own. A volume that other code has
+        /// written since is left as it is.
+        /// </summary>
+        void Release() {
+            for (int i = 0; i < tracked.Count; i++) {
+                Src s = tracked[i];
+                if (s.a == null) continue;
+                if (Mathf.Approximately(s.a.volume, s.set)) s.a.volume = s.full;
             }
         }
         void Collect() {
@@ -79,19 +107,34 @@
             if (a.GetComponentInParent<PlayerControllerB>() != null) return false;
             return true;
         }
+        /// <summary>
+        /// Moves the multiplier one frame closer to the setting and returns whether it changed.
+        /// </summary>
+        bool StepLevel() {
+            // Without a config entry the multiplier is 1, so volumes stay as found.
+            float want = Plugin.CfgInteriorMusic != null ? Mathf.Clamp01(Plugin.CfgInteriorMusic.Value) : 1f;
+            if (level == want) return false;
+            level = level < 0f ? want : Mathf.MoveTowards(level, want, FadeSpeed * Time.unscaledDeltaTime);
+            return true;
+        }
         void LateUpdate() {
-            if (tracked.Count == 0) return;
-            // Without a config entry the multiplier is 1, so volumes stay as found.
-            float m = Plugin.CfgInteriorMusic != null ? Mathf.Clamp01(Plugin.CfgInteriorMusic.Value) : 1f;
+            // With nothing tracked there is nothing to fade, so the next source found starts
+            // directly at the setting.
+            if (tracked.Count == 0) { level = -1f; return; }
+            bool moved = StepLevel();
             // Iterating backwards lets destroyed sources be removed in place.
             for (int i = tracked.Count - 1; i >= 0; i--) {
                 Src s = tracked[i];
                 if (s.a == null) { tracked.RemoveAt(i); continue; }
                 float v = s.a.volume;                 // 다른 코드가 바꿨을 수 있는 값
-                // Volume is rescaled only when it no longer matches the last written value, that
-                // is, on first sight or after other code changed it. Example: 0.8 with m at 0.5
-                // becomes 0.4, and on the next frame 0.4 matches and is left alone.
-                if (!Mathf.Approximately(v, s.set)) { s.set = v * m; s.a.volume = s.set; }
+                // A volume that no longer matches the last written value, that is, on first sight
+                // or after other code changed it, becomes the new unscaled volume. A matching one
+                // is rescaled only while the level moves. Example: 0.8 with level at 0.5 becomes
+                // 0.4 and is then left alone; once the level reaches 1 it is 0.8 again.
+                if (!Mathf.Approximately(v, s.set)) s.full = v;
+                else if (!moved) continue;
+                s.set = s.full * level;
+                s.a.volume = s.set;
             }
         }
     }
